When contribution bases are supplied by hand for a wages-during-dismissal-dispute payroll, the supplied set is taken as all or nothing. If only some amounts were filled in, the rest are used as zero: a missing daily regulatory base comes out as 0, and so does a missing monthly base or gross amount.

Let a partly filled set work. Every amount that was given must still win, and every amount left at zero should come from the automatic calculation, as if no bases had been supplied. A fully filled set must give the same results as today.

The present rule hangs on one question, HasBasesInformadas. If it is false, BRDCC, BRDCP and CalcularImportesBaseDeCotizacion all defer to the base class. If it is true, every figure is read straight from BasesInformadas, whatever it holds. Nothing asks whether the particular figure being read was ever filled in, so a set with two amounts out of five is treated exactly like a set with all five.

The consequence is easiest to see in the daily bases. BRDCC returns a plain decimal taken from BasesInformadas.BRDCC, so an amount nobody entered arrives as 0 and is handed on as the daily regulatory base for the variation. The monthly side is less blunt but no better: BCP receives 0 and BCPNormalizada is then Normalizar of 0 between MinimoMesCalculadoCP and MaximoMesCalculadoCP. That probably lifts it to the minimum, which looks like a plausible figure and hides the fact that nobody supplied it.

I want the decision made per amount. An amount different from zero is informed and wins; an amount equal to zero is not informed and comes from the automatic calculation. Zero is the only marker available, because the informed values flow into decimals without any sign of being optional. The cost is that somebody can no longer force a base of exactly zero through this route. For wages owed during a dismissal dispute I consider a deliberate zero base far less likely than an unfilled field, and the rule belongs in the class remarks so it is not a surprise. I compare with zero rather than test for positive, so a negative amount keeps passing through as it does now.

For the two daily methods the work is small. After the existing check on HasBasesInformadas, a second check looks at the specific amount and returns the base class result when it is zero. Order matters: BasesInformadas should only be read once HasBasesInformadas has said there is something there, and placing the new check after the old one keeps that guarantee. The two daily figures are judged independently, so an informed BRDCC does not oblige BRDCP to be informed as well.

I considered deriving a missing daily base from the informed monthly one, dividing by days. I reject it, because it would introduce a rule about which days count that nothing in these lines supports, whereas base.BRDCC and base.BRDCP are already the accepted answer when no bases are supplied. It does mean a set with only monthly amounts gets automatic daily figures that need not be proportional to the informed monthly ones. That matches the request, and anyone who wants a specific daily base can still enter it.

The monthly method needs more thought, because the automatic calculation is one call that fills everything together. I cannot ask it for a single base. The sensible order is to run base.CalcularImportesBaseDeCotizacion first when any of ImporteBruto, BCC or BCP is zero, and then lay the informed amounts on top. Doing it the other way round would probably let the automatic result overwrite what the user entered. When all three are present the base call is skipped, so a complete set follows the same assignments in the same sequence as now and no extra fields are touched.

Each informed amount has to carry its dependants with it. BC stands alone. BCC brings BCCNormalizada, normalised between its own minimum and maximum. BCP brings BCPNormalizada and also the unemployment, training and wage-guarantee bases, which are copied from BCPTrabajador. If BCP is missing, those three copies must not run, so that whatever the automatic calculation sets for them stands. This does leave one thing to check: the base calculation may set further fields from its own BCC or BCP, and those would keep the automatic value when only one amount is overlaid.

Take a set with ImporteBruto 1500, BCC 1400, BCP 0, BRDCC 46 and BRDCP 0. Under the present lines BC is 1500, BCC is 1400, BCP is 0, BRDCC returns 46 and BRDCP returns 0. Under the new lines BC, BCC and BRDCC keep 1500, 1400 and 46, while BCP is whatever the automatic calculation leaves there and BRDCP returns base.BRDCP for the same variation. With BCP at 1450 and BRDCP at 48 instead, both versions give 1450 and 48, and the automatic monthly calculation does not run.

The extreme case is a set that exists but is entirely zero. Today it yields zero for BC, BCC and BCP; afterwards it behaves as though no bases had been supplied. A set with only daily amounts works similarly, with automatic monthly bases beside the entered daily ones. Both follow from the same rule without special handling, which is a good sign that the rule is the right size.

Tests should pin a complete set first, asserting unchanged monthly and daily figures, since that is the promise to existing users. Then one test per missing amount, comparing it with the result of a calculation without informed bases and checking that the others keep their entered values. For a missing BCP the three dependent bases deserve their own assertions. An all-zero set should equal the automatic result throughout. Finally, a case where BCC is entered above MaximoMesCalculadoCC while BCP is missing would confirm that the informed amount is still normalised after the automatic calculation has run.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Servicio de calculo de nominas para un trabajador a tiempo parcial o fijo discontinuo en el regimen general con salarios pendiente de tramitación
     /// </summary>
+    /// <remarks>
+    /// Informed bases may be incomplete. Each amount is judged on its own: one other than zero wins
+    /// over the automatic calculation, one left at zero counts as not informed and is calculated
+    /// automatically. A base of exactly zero can therefore not be imposed through them.
+    /// </remarks>
     public class CalculoNominaRegimenGeneralTParcialSalarioTramitacion : CalculoNominaRegimenGeneralTParcial
     {
         #region Constructors
@@ -40,6 +45,30 @@
         #endregion
 
         // ----------------------------------------------------------------------------
+        #region Bases informadas
+
+        /// <summary>
+        /// True when the gross amount or one of the monthly bases was left without informing.
+        /// Only meaningful when HasBasesInformadas is true.
+        /// </summary>
+        private bool FaltaAlgunaBaseMensual
+        {
+            get
+            {
+                return !EsImporteInformado(BasesInformadas.ImporteBruto)
+                    || !EsImporteInformado(BasesInformadas.BCC)
+                    || !EsImporteInformado(BasesInformadas.BCP);
+            }
+        }
+
+        private static bool EsImporteInformado(decimal importe)
+        {
+            return importe != 0m;
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------------
         #region Methods
 
         internal override decimal BRDCC(VariacionPeriodoIT variacion)
@@ -47,6 +76,9 @@
             // Informed bases win over the automatic calculation; without them the base class
             // result is used.
             if (!HasBasesInformadas)                                            // Calcularemos las bases automaticamente       
+                return base.BRDCC(variacion);
+
+            if (!EsImporteInformado(BasesInformadas.BRDCC))                     // Base diaria sin informar, la calcularemos automaticamente
                 return base.BRDCC(variacion);
 
             return BasesInformadas.BRDCC;                                       // Usaremos las bases de cotizacion informadas                    
@@ -57,33 +89,47 @@
             if (!HasBasesInformadas)                                            // Calcularemos las bases automaticamente       
                 return base.BRDCP(variacion);
 
+            if (!EsImporteInformado(BasesInformadas.BRDCP))                     // Base diaria sin informar, la calcularemos automaticamente
+                return base.BRDCP(variacion);
+
             return BasesInformadas.BRDCP;                                       // Usaremos las bases de cotizacion informadas                    
         }
 
         /// <summary>
-        /// The informed branch replaces the general-scheme part-time calculation outright, so any
-        /// field set only by that calculation stays untouched.
+        /// A complete set of informed monthly amounts replaces the general-scheme part-time
+        /// calculation outright, so any field set only by that calculation stays untouched. With an
+        /// incomplete set that calculation runs first and the informed amounts are laid over it.
         /// </summary>
         protected override void CalcularImportesBaseDeCotizacion()
         {
             if (HasBasesInformadas)                                             // Se ha asignado un calculo externo de bases y cuotas
             {
-                BC = BasesInformadas.ImporteBruto;                              // Clausula excluyente. No se realiza el resto del calculo
-                BCC = BasesInformadas.BCC;
+                if (FaltaAlgunaBaseMensual)                                     // Informacion incompleta, partimos del calculo automatico
+                    base.CalcularImportesBaseDeCotizacion();
 
-                BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+                if (EsImporteInformado(BasesInformadas.ImporteBruto))
+                    BC = BasesInformadas.ImporteBruto;
 
-                BCP = BasesInformadas.BCP;
+                if (EsImporteInformado(BasesInformadas.BCC))
+                {
+                    BCC = BasesInformadas.BCC;
+                    BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+                }
 
-                // The normalisation takes the professional-contingency minimum together with the
-                // professional-contingency maximum.
-                BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
+                if (EsImporteInformado(BasesInformadas.BCP))
+                {
+                    BCP = BasesInformadas.BCP;
 
-                // Unemployment, training and wage-guarantee bases copy the worker's
-                // professional-contingency base, not the normalised one.
-                BaseDesempleoNormalizada = BCPTrabajador;
-                BaseFormacionProfesionalNormalizada = BCPTrabajador;
-                BaseFogasaNormalizada = BCPTrabajador;
+                    // The normalisation takes the professional-contingency minimum together with the
+                    // professional-contingency maximum.
+                    BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
+
+                    // Unemployment, training and wage-guarantee bases copy the worker's
+                    // professional-contingency base, not the normalised one.
+                    BaseDesempleoNormalizada = BCPTrabajador;
+                    BaseFormacionProfesionalNormalizada = BCPTrabajador;
+                    BaseFogasaNormalizada = BCPTrabajador;
+                }
             }
             else
             {
